On the Load-out page, adding or removing one option resets the variant picked in every other Available row to the first in its list. A picked variant should stay selected while it is still feasible, so that users do not unknowingly add the wrong one.

Rebuild clears Available and makes fresh rows each time, and each new row gets `row.SelectedVariant = row.Variants[0]`. Nothing carries the old row's selection across. If a row offers A, B and C and the user picks C, then adds some other option, the row comes back showing A. Pressing Add on it then sends A's value to the engine, and the only hint is a combo that changed on its own.

I want to note each row's selected variant by option key before the lists are cleared, then look for it when the row is made again. Updating rows in place would also keep the selection, but the method is built around recreating everything, and the feasible variants have to be fetched again anyway. The engine may return new variant objects on each call, so I match on `Value`, the same thing Add passes to `Select`, and take the matching object from the new list so the combo points at one of its own items. That relies on `Value` comparing by content, which still has to be checked; if it does not, the row falls back to the first variant as it does today.

With the new lines, C chosen among A, B, C stays C after another option is added. If that addition leaves only A and B feasible, the row shows A. A selection that was cleared to null is not noted, so that row also gets the first variant. An untouched row keeps the variant it was showing, even if a different one now heads the list, which seems right since nothing should move under the user.

Refresh needs care. The parent view model calls it with its model, and today every row then starts at its first variant. A choice made for one configuration should not leak into another, so Refresh empties Available before rebuilding and that behaviour stays. A test should pin down three cases: the choice survives another row's Add, it falls back when no longer feasible, and it is forgotten after Refresh.

@@ -63,11 +63,24 @@
         {
             // A null config drops the engine, so Rebuild shows the empty state.
             engine_ = config == null ? null : new LoadoutSelectionEngine(config);
+            // Variants chosen for the previous configuration do not carry over to this one.
+            Available.Clear();
             Rebuild();
         }
 
         private void Rebuild()
         {
+            // The variant selected in each Available row is noted by option key before the rows
+            // go, so that adding or removing one option does not reset the others.
+            var chosen = new Dictionary<string, OptionVariant>();
+            foreach (OptionVm old in Available)
+            {
+                if (old.SelectedVariant != null)
+                {
+                    chosen[old.Key] = old.SelectedVariant;
+                }
+            }
+
             // Everything is cleared first because rows are rebuilt from scratch on every call
             // rather than updated.
             Installed.Clear();
@@ -150,9 +163,14 @@
                     {
                         row.Variants.Add(v);
                     }
-                    // The first feasible variant is preselected so Add works without the user
-                    // picking one.
-                    row.SelectedVariant = row.Variants[0];
+                    // The variant selected before the rebuild is kept while it is feasible;
+                    // otherwise the first one is preselected so Add works without a pick.
+                    OptionVariant kept = null;
+                    if (chosen.TryGetValue(opt.Key, out OptionVariant previous))
+                    {
+                        kept = row.Variants.FirstOrDefault(v => Equals(v.Value, previous.Value));
+                    }
+                    row.SelectedVariant = kept ?? row.Variants[0];
                     row.Action = ReactiveCommand.Create(() =>
                     {
                         // Nothing happens if the selection was cleared.
